AspectShape ties each of its compartments to a domain relationship, but that pairing is locked inside a private mapping array. Code that holds a relationship and needs the compartment showing it has to hard-code the name, and names such as Transactions for AspectHasOperation cannot be guessed. Please let callers ask the shape class directly, through a static AspectShape.GetCompartmentName taking the relationship type. A relationship derived from a mapped one should give its base's compartment; null or an unmapped type should give null. The answer must not be able to drift from the real mappings, and the mappings themselves must stay as they are.

The compartment mappings are the only place that says which relationship fills which compartment. Each entry of compartmentMappings is a ListCompartmentMapping built from a compartment name, a meta id, a relationship type and three more meta ids. The array is private, and what GetCompartmentMappings hands out is an array of CompartmentMapping objects, meant for the diagram framework rather than for a caller with a simple question. So the knowledge is there, but nothing in this class answers "where does this relationship appear?".

The names do not help a caller to guess. AspectHasAttribute goes to "AttributesCompartment" and AspectHasAService to "ServicesCompartment", yet AspectHasValuation goes to plain "Valuations", AspectHasPrecondition to the singular "Precondition", AspectHasConstraint to "IntegrityConstraints" and AspectHasOperation to "Transactions". Any code that wants to act on one compartment after a link changes has to repeat such a string, and a misspelt one still compiles. The domain model rules already walk the compartment descriptions of an aspect shape, so code outside the shape does work at the level of individual compartments.

I want a static method on AspectShape, because the answer depends on the class and not on any one shape. The mappings are static already, so a caller should not need an instance on a diagram just to ask. A string is the right result, since the name is what ties a mapping to its compartment in the first place.

The first option is to search compartmentMappings and read the name and type back from each object. I do not know which members ListCompartmentMapping exposes for that, and I would rather not build on a guess. The second option is a separate table of types and names beside the array, or a chain of comparisons. That works on the first day, but it is one more copy of the pairs, and whoever adds an eighth compartment can forget it without any error.

So I record the pair at the moment the mapping is made. A small private helper, CreateListMapping, takes the same six arguments in the same order as the constructor calls use now, adds the type and name to a dictionary, and returns the new ListCompartmentMapping. The seven entries call the helper in place of the constructor. Each pair is still written exactly once, and a new entry that follows its neighbours is found by the lookup without further work.

The key has to be the relationship type. The first meta id looks tempting, but "ab09bbe1-3121-458d-834f-2dc0769ce683" stands in the entries for "ServicesCompartment", "PlayedRoles" and "Transactions" alike, so it cannot tell those three apart. The seven relationship types are all different. I use Add and not the indexer, so that mapping one relationship twice fails as soon as the class is initialised, where the indexer would quietly let the later entry replace the earlier one. If someone ever wants one relationship in two compartments, a single name is no longer a sufficient answer, and it is better that this surfaces at once.

Initialisation order matters here. Static field initialisers in a class body run in the order they are written, so the dictionary must stand above compartmentMappings; below it, the helper would meet a null field and the type would fail to initialise. I put it at the top of the region and say so in its comment, because otherwise a harmless-looking reordering would break the class. From outside there is no such hazard: GetCompartmentName reads the static dictionary, which makes sure that the initialisers have run, including the one that fills it. After that nothing writes to the dictionary.

For the lookup itself I walk from the given type up through BaseType until one is mapped. An exact comparison would be shorter, but callers will often pass the runtime type of a link, and a specialised relationship is probably still listed where its base is. Starting at the given type means that the nearest mapped ancestor wins, so if both a base and a derived relationship are mapped some day, each gets its own compartment.

Null and unmapped types need no special branch. With null the loop never starts and the method returns null, which also keeps a null key away from TryGetValue. With an unrelated type such as typeof(string) the walk passes string and object, finds neither, and returns null. I prefer null to an exception because "this relationship has no compartment" is an ordinary answer for code that handles relationships of every kind.

Two inputs show the difference. For typeof(AspectHasOperation), today the pairing with "Transactions" exists only as arguments to one constructor call, and a caller has to know the string; with the method the call returns "Transactions". For typeof(AspectHasConstraint) it returns "IntegrityConstraints", where somebody guessing from the type name would likely have tried "Constraints" and matched nothing.

Existing users of the mappings should notice nothing. GetCompartmentMappings keeps its signature and returns the same shared array, with the seven entries in the same order and every argument passed through unchanged. The only other things to touch are the import for the generic dictionary and the description at the top of the file, which ought to mention that the mappings now feed a lookup as well.

A test should pin all seven pairs, since these strings are what callers will rely on, and it should call the method before any shape exists, to cover the initialisation order. Beyond that it needs null, an unmapped type, and a small class derived from a mapped relationship if those types allow it, which still has to be checked. It is also worth asserting that GetCompartmentMappings still gives seven entries and the same instance on two calls, so that the helper is shown not to disturb what the framework receives.

@@ -6,9 +6,12 @@
  * colours are kept in per-instance fields that start white and black. The description and mapping
  * arrays are static readonly fields built once, and the overrides hand back those same instances
  * to every AspectShape. Decorator and compartment names in the description arrays must match the
- * names used in the mapping arrays, since the mappings refer to them by string.
+ * names used in the mapping arrays, since the mappings refer to them by string. Building the
+ * compartment mappings also records which compartment shows which relationship, and
+ * GetCompartmentName answers that question for other code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.VisualStudio.Modeling;
@@ -105,30 +108,54 @@
 
 		#region Mapping compartments
 		/// <summary>
+		/// Compartment name for each relationship type that fills a compartment. CreateListMapping
+		/// adds the entries while compartmentMappings is built, so this field has to stay above
+		/// that one: static initializers run in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<Type, string> compartmentNamesByRelationship = new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Creates the mapping of one list compartment and records the compartment name under its
+		/// relationship type. The arguments are those of the mapping constructor, in its order.
+		/// </summary>
+		/// <returns></returns>
+		private static ListCompartmentMapping CreateListMapping(string compartmentName, string metaId
+			, Type relationshipType, string firstMetaId, string secondMetaId, string thirdMetaId)
+		{
+			// Add throws on a relationship that is mapped twice, since one name could not
+			// describe it any more.
+			compartmentNamesByRelationship.Add(relationshipType, compartmentName);
+
+			return new ListCompartmentMapping(compartmentName
+				, metaId, relationshipType
+				, firstMetaId, secondMetaId, thirdMetaId);
+		}
+
+		/// <summary>
 		/// Each entry gives a compartment name matching one in compartmentDescriptions, a meta id,
 		/// the domain relationship type that supplies the list items, and three further meta ids
 		/// the mapping constructor takes.
 		/// </summary>
 		private static readonly CompartmentMapping[] compartmentMappings = new CompartmentMapping[]{
-					new ListCompartmentMapping("AttributesCompartment"
+					CreateListMapping("AttributesCompartment"
 						, "663fe9f3-8642-4c23-998d-928bb1b2861d", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasAttribute)
 						, "d40e6773-50a3-4f2a-8c72-7cdd943f3225", "b5b88435-5d1a-4583-b911-a19b0ec6845d", "a3a9d70d-bc29-4d6d-9ef1-6b60c12e2236")
-					, new ListCompartmentMapping("ServicesCompartment"
+					, CreateListMapping("ServicesCompartment"
 						, "ab09bbe1-3121-458d-834f-2dc0769ce683", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasAService)
 						, "661ac416-e6ac-45d4-90d4-a1cf8057e72c", "ec048140-b985-4533-bf2b-d033ef31827e", "b91badf4-aff4-4da8-9045-2d05089d8a12")	
-					, new ListCompartmentMapping("Valuations"
+					, CreateListMapping("Valuations"
 						, "4f9f2c1b-61ed-4bc2-bc61-e5e4551187bd", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasValuation)
 						, "9ec46102-8e63-4677-8d9d-e83b5feace7e", "5cb333d0-9b35-453a-8c52-82ddfbc848b1", "52df8e33-8037-46b0-92a8-2fd5e1b37e1a")		
-					, new ListCompartmentMapping("Precondition"
+					, CreateListMapping("Precondition"
 						, "99f37157-02f1-49f9-8cc1-d07003bf0dc8", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasPrecondition)
 						, "e9d04c3a-cd97-4c61-8e60-911c6cdb1a4b", "74db7d32-4c7e-4988-b403-0989990b0f4f", "c543cb17-3451-4a2a-8a59-118d9ed1c9f3")
-					, new ListCompartmentMapping("IntegrityConstraints"
+					, CreateListMapping("IntegrityConstraints"
 						, "a1dc38b7-30d3-4e13-aeb3-22a0c5a1233f", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasConstraint)
 						, "6b407275-61b9-4ed2-92d8-5e51ae8a8f67", "c26163ff-1a68-4d63-ac78-d655b606c15e", "e28c8592-0160-45a4-8a2e-39558eff00a4")	
-					, new ListCompartmentMapping("PlayedRoles"
+					, CreateListMapping("PlayedRoles"
 						, "ab09bbe1-3121-458d-834f-2dc0769ce683", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasPlayedRole)
 						, "37924c90-d721-4250-92ab-49d75544d662", "2d532910-5c9f-4d07-a0c5-a5f5770fb612", "e85d9b97-4bb6-428f-9d0d-00919a42f51c")
-					, new ListCompartmentMapping("Transactions"
+					, CreateListMapping("Transactions"
 						, "ab09bbe1-3121-458d-834f-2dc0769ce683", typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.AspectHasOperation)
 						, "4d30fc36-b212-4e72-9cfa-bd7118daa085", "34457250-75a8-4996-ae9c-07e0bc73541d", "b9fe3c87-4e38-4f52-9b65-1224fde634bb")
 		};
@@ -142,6 +169,30 @@
 			// Returns the shared static array rather than a copy.
 			return compartmentMappings;
 		}
+
+		/// <summary>
+		/// Gets the name of the compartment that is mapped to a domain relationship. A
+		/// relationship derived from a mapped one gives the compartment of its nearest mapped
+		/// base.
+		/// </summary>
+		/// <param name="relationshipType">The type of the domain relationship, for example
+		/// typeof(AspectHasAttribute).</param>
+		/// <returns>The compartment name, or null when no compartment is mapped to the
+		/// relationship.</returns>
+		public static string GetCompartmentName(Type relationshipType)
+		{
+			// A null type skips the loop and so counts as not mapped.
+			for (Type type = relationshipType; type != null; type = type.BaseType)
+			{
+				string compartmentName;
+				if (compartmentNamesByRelationship.TryGetValue(type, out compartmentName))
+				{
+					return compartmentName;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		/// <summary>
